The test helper that clicks a button by its text only looks at a form's direct controls, and the text box and list box lookups do the same. If a form puts its buttons or fields inside a panel or group box, these tests fail with "no matching element" even though the form works. The lookups should also find controls nested inside containers. They should still fail when no control, or more than one, has the text. A case should show that a button inside a panel can be clicked.

The `click` helper in `StartTests` does `form.Controls.OfType<Button>().Single(b => b.Text == text)`. Its own comment says it looks only at the form's direct controls. `UserAddFormRefusesAnEmptyNameAndCreatesTheUserWithItsPassword` gets its text boxes through `form.Controls.OfType<TextBox>()`, and the restore test gets its list box through `restoreForm.Controls.OfType<ListBox>().Single()`. A form's `Controls` collection holds only its immediate children. A button placed on a `Panel`, `GroupBox` or `TableLayoutPanel` belongs to that container's collection, not the form's. Wrapping any of these forms' fields in a layout container would break the tests, which is a test failure without a bug in the forms.

I want all three lookups to reach into containers. I will give the test class a small recursive walk, `allControls(Control parent)`, that yields every child followed by everything inside that child. `click`, the text box list and the list box lookup then query it instead of `Controls`. The standard library has `Control.ControlCollection.Find(key, true)`, which searches recursively, but it matches on `Name`, not `Text`. The tests identify buttons by visible text such as "OK", "復元" and "復元する...", so `Find` does not fit. A lazy iterator with `yield return` is short, and `Single` and `ToList` consume it the same way as before. It returns `IEnumerable<Control>`, so the file needs `System.Collections.Generic` imported.

Order matters for the text boxes. The test puts the name in `boxes[0]` and the password in `boxes[1]`. The walk yields each child before its descendants, in collection order. When every control sits directly on the form, it yields exactly the controls of `form.Controls` in the same order. So on a flat form each lookup returns the same result as today. When controls are nested, a container's contents follow the container, which is the natural reading order. I will update the comment beside `boxes` to say this, so it stays true.

The `Single` semantics stay. No match still throws, and more than one match still throws. The only new effect is that a button of the same text hidden inside a nested container now counts toward "more than one". That is stricter and arguably correct, because a user would also see two such buttons. I will rewrite the comment on `click` so it no longer says "direct controls".

Take a form holding a `Panel` that holds a `Button` with the text "押す". Today `click(form, "押す")` finds no direct `Button` and `Single` throws `InvalidOperationException`, so the button's Click handler runs 0 times. With the walk, the button is found through the panel, `PerformClick` runs and the handler runs exactly once. Take instead a form whose "OK" and cancel buttons sit directly on it. Both the old and the new `click(form, "OK")` select the same single button.

To pin this down I will add `ClickFindsAButtonInsideAPanel`. It builds a plain `Form`, adds a `Panel` containing one button, counts clicks through the `Click` event, shows the form and calls `click`. It asserts the count is 1. The form must be shown because `PerformClick` only raises Click when the button can be selected, which requires it and its parents to be visible. The `using` block disposes the form and, with it, the panel and the button.

The existing assertions do not change. The empty-name check still expects `DialogResult.None` and an unchanged user count. The restore test still expects no restore on the first click and exactly one after selecting index 0. Only how the controls are reached changes. I leave `FirstStartTests` alone, since it drives no forms.

I put the new test right after the helpers in `StartTests`. `StartTests` derives from `LoggedInTest`, so it probably runs with a logged-in user. The new case does not touch the user or the databases, so that setup does no harm.

@@ -6,6 +6,7 @@
  * users and that a broken user file is restored from a chosen backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -73,9 +74,40 @@
 	{
 		private static void click(Form form, string text)
 		{
-			// Looks only at the form's direct controls; Single throws if no button, or more than
-			// one, has that text.
-			form.Controls.OfType<Button>().Single(b => b.Text == text).PerformClick();
+			// Looks at every control on the form, inside panels and group boxes too; Single throws
+			// if no button, or more than one, has that text.
+			allControls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+		}
+
+		private static IEnumerable<Control> allControls(Control parent)
+		{
+			// Each child comes before the controls inside it, so a flat form yields its controls
+			// in the same order as its Controls collection.
+			foreach(Control child in parent.Controls)
+			{
+				yield return child;
+				foreach(var inner in allControls(child))
+					yield return inner;
+			}
+		}
+
+		[Fact]
+		public void ClickFindsAButtonInsideAPanel()
+		{
+			using(var form = new Form())
+			{
+				var panel = new Panel();
+				var button = new Button { Text = "押す" };
+				int clicks = 0;
+				button.Click += (s, e) => clicks++;
+				panel.Controls.Add(button);
+				form.Controls.Add(panel);
+				form.Show();
+
+				click(form, "押す");
+
+				Assert.Equal(1, clicks);
+			}
 		}
 
 		[Fact]
@@ -91,9 +123,9 @@
 				Assert.Equal(DialogResult.None, form.DialogResult);
 				Assert.Equal(count, new Users().List.Count);
 
-				var boxes = form.Controls.OfType<TextBox>().ToList();
+				var boxes = allControls(form).OfType<TextBox>().ToList();
 				// The first text box takes the name and the second the password, in the form's
-				// control order.
+				// control order with each container's controls following the container.
 				boxes[0].Text = "次郎";
 				boxes[1].Text = "jiro";
 				click(form, "OK");
@@ -161,7 +193,7 @@
 				// With no backup selected, the first click restores nothing.
 				click(restoreForm, "復元");
 				Assert.Equal(0, restored);
-				restoreForm.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
+				allControls(restoreForm).OfType<ListBox>().Single().SelectedIndex = 0;
 				click(restoreForm, "復元");
 			}))
 			{
